One bad item ends the whole resize batch. A corrupt or unreadable photo, a file without an extension when a rename pattern is set, or a subfolder the account may not open makes the worker stop. The remaining photos are left unresized and the journal gets no result lines. With subfolder scanning on, one locked subfolder anywhere in the tree means no photo is processed at all.

The batch should report each failing file or subfolder, skip it, and carry on. The journal should end with the processed count and a list of what was skipped. A missing source folder should still stop the run as it does today.

Today doThreadProcess calls doProcessPhotoCompressionEach for each path in a bare loop. Any exception from one file leaves the loop and the method. It lands in threadProc's catch, which passes e.Message to errorOcuured and then fires processEnded. So after the first failure no later file is touched. The "*Result" block is never written, and the counter of finished files is lost. The old comment above the counter says as much: the result lines appear only when no file threw.

Per-file failures are not rare. new Bitmap(srcFileName) throws for a file that has a photo extension but is not a readable image. The Substring(1) on the extension throws for a source without an extension whenever changeCompressFileName is set. A zero width or height throws in the Bitmap constructor. Save can fail for a read-only target. None of these says anything about the next file in the list.

The folder search is worse. doProcessFolder asks Directory.GetFiles for the whole tree in one call with SearchOption.AllDirectories when ScanSubfolders is set. One subfolder the process may not read makes that single call throw. The file list then never exists, and the batch ends before the first photo. The Directory.Exists branch inside doProcessRecursiveSearch is dead code: GetFiles returns only files, so the recursion it suggests never happens.

For the processing loop, I wrap each doProcessPhotoCompressionEach call in a try/catch inside the loop. On failure I record the item and move on. Then the stop check runs as before, so requestStop and emergencyStop are honoured after a skipped file just as after a saved one. counter is incremented only inside the try, after the call returns, so it still counts files that were really written.

The finally block at the end of doProcessPhotoCompressionEach already disposes the graphics object and both bitmaps on an error path. That matters now that the thread keeps working: no GDI+ handle or source-file lock is left behind for the next file.

I catch Exception rather than a list of types on purpose. GDI+ reports broken images through several exception types, probably ArgumentException from the Bitmap constructor and others from Save. A narrower catch would let the common cases still end the batch.

To record a failure, I add a small private helper. It appends "full path: message" to a per-batch list and writes a "Skipped=" line to the journal with the full path. It also fires errorOcuured with the bare file or folder name followed by the message. I reuse errorOcuured rather than inventing a new event. The form already routes errorOcuured to its log handler, so each skip shows up in the same log as the file names from processInfos without any change on the caller's side. The name prefix tells the user which item failed, and the bare message still fires for a fatal error in threadProc, so the two cases stay apart.

The list is a field. Both the search and the processing loop feed it, and passing it through every signature would clutter the recursion. doThreadProcess creates a fresh list at its start, so a worker object that is run twice does not carry over skips from the first run.

At the end, the result block keeps its existing " N Files Processed" line unchanged. When anything was skipped, it adds " N Files or Folders Skipped" and one indented line per entry. A batch with no failures produces exactly the journal it produces today.

For the search, I drop AllDirectories and walk the tree myself. GetFiles runs with TopDirectoryOnly on one folder at a time. When ScanSubfolders is set, GetDirectories supplies the subfolders, and each one is searched recursively. When a subfolder's GetFiles or GetDirectories throws, that folder is recorded as skipped and the search continues with its siblings. For the top folder I rethrow instead. A wrong or missing originalFolderName is a configuration error, not one bad item, and today it ends the batch through errorOcuured. Quietly reporting "0 Files Processed" would hide it. An isTopFolder flag carries that distinction.

The extension filter and fileSearchString matching stay exactly as they were. The stop flags need a little more care. The old loop broke on requestStop and returned on emergencyStop, but with one flat list both simply ended the scan. With recursion, a break inside a child would let the parent go on to the next subfolder. So the search now returns false once either flag is seen, and every level returns as soon as a child reports that. The files found so far are kept, as the old comment promises.

One visible consequence: the order of the list is now defined by the walk. The top folder's files come first, then each subfolder in turn, depth first. Since i feeds the {2} placeholder, indices follow that order. A failed file still uses up its index, so output names keep matching list positions. Take C:\p holding a.jpg, a corrupt b.jpg and c.jpg, with the pattern {0}_{2}.{1} and no save folder. Today a_0.jpg is written, the Bitmap constructor throws on b.jpg, and errorOcuured gets only the message. c.jpg is never done and the journal has no result lines. Afterwards a_0.jpg and c_2.jpg are written, and errorOcuured gets "b.jpg: " plus the message. The journal ends with " 2 Files Processed", " 1 Files or Folders Skipped" and the full path of b.jpg with its message.

With ScanSubfolders on and an unreadable C:\p\locked beside C:\p\ok, today nothing is processed. Afterwards the photos in C:\p and C:\p\ok are processed and C:\p\locked is listed as skipped.

A settings mistake that breaks every file, such as a zero size, now produces one error per file instead of one in total. That is noisier, but each line is accurate and the journal still closes with the counts. Several comments state that a failure ends the batch, and I correct them: the file header, the delegate and errorOcuured docs, the counter note, the extension Substring note and the Bitmap-size note.

Tests should pin down four things. A corrupt file between two good ones yields two outputs, one errorOcuured call prefixed with the file name, and both result lines. A missing top folder still produces a single bare error and no result block. An unreadable subfolder is skipped while its siblings are processed. requestStop raised during a deep search stops every level of the walk.

@@ -4,8 +4,9 @@
  * the journal and builds the file list, either by searching originalFolderName or by copying
  * targetFiles. It then resizes each file in turn with doProcessPhotoCompressionEach, polling the
  * requestStop and emergencyStop flags on the same singleton after every file and during the
- * search. Progress, errors and completion reach the caller only through the three events, and an
- * exception from any single file ends the whole batch.
+ * search. Progress, errors and completion reach the caller only through the three events. A file
+ * that fails, or a subfolder that cannot be read, is reported and skipped and the batch goes on;
+ * only a failure outside those, such as an unreadable source folder, ends the whole batch.
  */
 using System;
 using System.Text;
@@ -20,19 +21,23 @@
     public class WorkerThreadSub
     {
         /// <summary>
-        /// Carries one text: a bare file name for processInfos, or an exception message for
-        /// errorOcuured.
+        /// Carries one text: a bare file name for processInfos, or for errorOcuured an exception
+        /// message, prefixed with the bare file or folder name when only that item failed.
         /// </summary>
         public delegate void processInfoDelegate(string txt);
 
         // 処理の進捗度を指定するイベントハンドラ
         public event AsyncCallback processEnded;
         /// <summary>
-        /// Receives the Message of any exception that escapes doThreadProcess; the batch has
-        /// stopped by the time it fires.
+        /// Fires once for each file or subfolder that fails, with "name: message", and the batch
+        /// then goes on. It also receives the bare Message of any exception that escapes
+        /// doThreadProcess; the batch has stopped by the time that one fires.
         /// </summary>
         public event processInfoDelegate errorOcuured;
         public event processInfoDelegate processInfos;
+
+        // 処理できなかったファイル/フォルダ ("フルパス: メッセージ")。バッチごとに作り直す
+        private ArrayList failedItems = new ArrayList();
 
         /// <summary>
         /// Entry point for the worker thread, and every event handler runs on this same thread.
@@ -76,6 +81,7 @@
         private void doThreadProcess(objSettingInfo config)
         {
             ArrayList configInfo = config.dumpData();
+            failedItems = new ArrayList();
 
             // 開始ジャーナル
             libJournal.getInstance().writeJournal("Photo Compressor Start");
@@ -104,8 +110,9 @@
                 processPaths = doProcessFiles(config);
 
             }
-            // Counts files that finished. Because an exception leaves the loop and the method, the
-            // result lines below are written only when no file threw.
+            // Counts files that finished. A file that throws is not counted; it is recorded in
+            // failedItems and the loop moves on, so the result lines below are written whether or
+            // not some files failed.
             int counter = 0;
             // 対象フォルダに対して圧縮処理を実行
             for (int i = 0; i < processPaths.Count; i++)
@@ -113,12 +120,20 @@
                 string item = (string)processPaths[i];
 
                 // i becomes the zero-based index used by the {2} placeholder in the output name
-                // pattern.
-                doProcessPhotoCompressionEach(config, i, item);
-                counter++;
-
-                // Checked only after a file is saved, so a stop request never leaves a file half
-                // written.
+                // pattern. A failed file still uses up its index.
+                try
+                {
+                    doProcessPhotoCompressionEach(config, i, item);
+                    counter++;
+                }
+                catch (Exception e)
+                {
+                    // 1ファイルの失敗ではバッチを止めない
+                    recordFailure(item, e.Message);
+                }
+
+                // Checked only after a file is saved or skipped, so a stop request never leaves a
+                // file half written.
                 if (libSingletonData.getInstance().requestStop || libSingletonData.getInstance().emergencyStop)
                 {
                     break;
@@ -127,6 +142,14 @@
             libJournal.getInstance().writeJournal(" ");
             libJournal.getInstance().writeJournal("*Result");
             libJournal.getInstance().writeJournal(" " + counter.ToString() + " Files Processed");
+            if (failedItems.Count > 0)
+            {
+                libJournal.getInstance().writeJournal(" " + failedItems.Count.ToString() + " Files or Folders Skipped");
+                foreach (string failed in failedItems)
+                {
+                    libJournal.getInstance().writeJournal("  " + failed);
+                }
+            }
 
         }
 
@@ -153,56 +176,88 @@
 
         private ArrayList doProcessFolder(objSettingInfo config)
         {
-            // With ScanSubfolders set, GetFiles itself descends into every subfolder; otherwise
-            // only the top folder is listed.
-            SearchOption opt = (config.ScanSubfolders) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-
             ArrayList fileArray = new ArrayList();
 
-            doProcessRecursiveSearch(config, opt, fileArray, config.originalFolderName, config.fileSearchString);
-
-            if (fileArray.Count == 0)
-            {
-                return fileArray;
-            }
+            // The top folder is listed first; with ScanSubfolders set, doProcessRecursiveSearch
+            // then walks each subfolder itself, so one unreadable subfolder is skipped instead of
+            // ending the whole search.
+            doProcessRecursiveSearch(config, fileArray, config.originalFolderName, config.fileSearchString, true);
 
             return fileArray;
         }
 
-        private void doProcessRecursiveSearch(objSettingInfo config, SearchOption opt, ArrayList fileArray, string folder, string needle)
-        {
-            // Names are matched against fileSearchString first; the extension test below narrows
-            // the result further.
-            string[] fileResult = Directory.GetFiles(folder, needle, opt);
+        /// <summary>
+        /// Adds the matching photos of one folder, then, with ScanSubfolders set, those of each
+        /// subfolder in turn, depth first. Returns false once a stop flag is seen, so every level
+        /// above stops as well.
+        /// </summary>
+        private bool doProcessRecursiveSearch(objSettingInfo config, ArrayList fileArray, string folder, string needle, bool isTopFolder)
+        {
+            string[] fileResult;
+            try
+            {
+                // Names are matched against fileSearchString first; the extension test below
+                // narrows the result further.
+                fileResult = Directory.GetFiles(folder, needle, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable top folder still ends the batch; a subfolder is only
+                // skipped.
+                if (isTopFolder)
+                {
+                    throw;
+                }
+                recordFailure(folder, e.Message);
+                return true;
+            }
 
             foreach (string result in fileResult)
             {
-                if (Directory.Exists(result))
-                {
-                    doProcessRecursiveSearch(config, opt, fileArray, result, needle);
-                }
-                else
-                {
-                    // Compares the lowercase extension without its dot, so Photo.JPG yields jpg.
-                    // Entries in photoFileExtensions must be in that form, as in the default
-                    // jpg,png,gif,jpeg,bmp setting.
-                    if (config.photoFileExtensions.Contains(Path.GetExtension(result).TrimStart('.').ToLower()))
-                    {
-                        fileArray.Add(result);
-                    }
-                }
-                // requestStop ends the scan but keeps the files found so far; the main loop then
-                // stops after the first of them. emergencyStop returns at once.
-                if (libSingletonData.getInstance().requestStop)
-                {
-                    break;
-                }
-                if (libSingletonData.getInstance().emergencyStop)
+                // Compares the lowercase extension without its dot, so Photo.JPG yields jpg.
+                // Entries in photoFileExtensions must be in that form, as in the default
+                // jpg,png,gif,jpeg,bmp setting.
+                if (config.photoFileExtensions.Contains(Path.GetExtension(result).TrimStart('.').ToLower()))
+                {
+                    fileArray.Add(result);
+                }
+                // Either stop flag ends the scan but keeps the files found so far; after
+                // requestStop the main loop then stops after the first of them.
+                if (libSingletonData.getInstance().requestStop || libSingletonData.getInstance().emergencyStop)
                 {
                     //中止
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            if (!config.ScanSubfolders)
+            {
+                return true;
+            }
+
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                if (isTopFolder)
+                {
+                    throw;
+                }
+                recordFailure(folder, e.Message);
+                return true;
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                if (!doProcessRecursiveSearch(config, fileArray, subFolder, needle, false))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void doProcessPhotoCompressionEach(objSettingInfo config, int index, string srcFileName)
@@ -227,7 +282,7 @@
             {
                 newFile.Append(Path.DirectorySeparatorChar);
                 // Substring(1) strips the dot, so a source file without an extension throws here
-                // whenever a pattern is set.
+                // whenever a pattern is set, and that file is reported and skipped.
                 newFile.Append(string.Format(config.changeCompressFileName,
                     Path.GetFileNameWithoutExtension(srcFileName),
                     Path.GetExtension(srcFileName).Substring(1),
@@ -321,8 +376,8 @@
             
             
                 // Both sides must be positive. A zero, from the default settings or from 1 percent
-                // of a 40-pixel side, makes the Bitmap constructor throw ArgumentException and
-                // ends the batch.
+                // of a 40-pixel side, makes the Bitmap constructor throw ArgumentException; the
+                // file is then reported and skipped, and the next one is tried.
                 targetimg = new Bitmap(realwidth, realheight);
 
                 //グラフィックオブジェクトの作成 
@@ -470,6 +525,18 @@
         }
 
         /// <summary>
+        /// Notes one file or subfolder that could not be processed: failedItems and the journal get
+        /// the full path and message, errorOcuured gets the bare name and message, and the batch
+        /// goes on.
+        /// </summary>
+        private void recordFailure(string path, string message)
+        {
+            failedItems.Add(path + ": " + message);
+            libJournal.getInstance().writeJournal(string.Format("Skipped={0}: {1}", path, message));
+            fireEventError(Path.GetFileName(path) + ": " + message);
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the worker thread, so work on the file waits until they
         /// return.
         /// </summary>
